Item lines and payment lines format amounts with the same rule: the default cursor format, or en-US thousands grouping with two decimals when the useCommaThousand flag is set. That rule is written out twice, so a change to it could easily reach only one of the two line types. It should live in one place, and both lines should still look exactly as they do now.

PrintTicket builds quantityText by appending the unit price to the quantity and " x ". The price part is an inline conditional: Iris.InvoicePrintService.FormatCursor(displayPrice) unless the useCommaThousand flag is set, and displayPrice.ToString("N2", new CultureInfo("en-US")) when it is. TryAddField repeats the same conditional on shownAmount to get amountText, which it then cuts to 12 characters for the payment column. The two copies match today, but nothing ties them together. If the flag name, the culture or the decimal count changes in one of them, the price column and the payment column would start to disagree on the same receipt.

I want one private helper that takes a decimal and returns the text, with both call sites passing their value to it. I am not going to use WriteAmountLine or PrintAmountLine for this. Those print a whole labelled line with a currency symbol and conversions. Both callers here only need the bare amount text inside a line they lay out themselves. The helper can be static, because it reads only the configuration flag and the static print service. I put it right after TryAddField, next to the payment line that uses it.

Nothing else changes. The flag is still read on every call, as it is in both places now. Truncation still happens only in TryAddField, through TruncateText with the same 12. Total is still added into shownAmount before formatting. The existing comment about cutting the amount text to 12 characters stays true.

Take a price of 1234.5 with useCommaThousand set. The item line shows "1,234.50" after " x " today, and it shows the same text through the helper. A payment of 1000 plus a Total of 5 with the flag set gives "1,005.00" before and after. With the flag off, both paths return whatever FormatCursor produces for the value, exactly as the inline code did. A test should print one item and one payment with the flag on and with it off, and compare the rendered lines before and after this change.

@@ -540,7 +540,7 @@
             // Tax-inclusive mode shows the unit price plus its own rounded tax: 5.00 at 12% shows
             // 5.60.
             var displayPrice = unitPrice + (pricesIncludeTax ? (unitPrice * taxRate / 100).RoundAwayFromZeroTo(2) : 0);
-            string quantityText = Iris.InvoicePrintService.ReadCursorText(quantity).Replace(".0", "") + " x " + (!Norletia.ConfigForm.IsFlagSet("useCommaThousand") ? Iris.InvoicePrintService.FormatCursor(displayPrice) : displayPrice.ToString("N2", new CultureInfo("en-US")));
+            string quantityText = Iris.InvoicePrintService.ReadCursorText(quantity).Replace(".0", "") + " x " + FormatAmount(displayPrice);
             // Slot 0 of descriptionParts is not used; the non-empty slots 2 to 9 are appended to
             // slot 1 with spaces, and a zero tax rate adds (E).
             string description = descriptionParts.Length > 1 ? descriptionParts[1] : "";
@@ -654,12 +654,19 @@
             // once, while runningTotal drops by amount alone: with amount 50 and Total 5 the line
             // shows 55 and the balance falls by 50.
             decimal shownAmount = amount + Total;
-            string amountText = !Norletia.ConfigForm.IsFlagSet("useCommaThousand") ? Iris.InvoicePrintService.FormatCursor(shownAmount) : shownAmount.ToString("N2", new CultureInfo("en-US"));
-            PrintLine((label + ":").PadRight(width, ' ') + Iris.InvoicePrintService.TruncateText(amountText, 12));
+            PrintLine((label + ":").PadRight(width, ' ') + Iris.InvoicePrintService.TruncateText(FormatAmount(shownAmount), 12));
             Total = 0;
             runningTotal -= amount;
             return true;
 
+        }
+
+        /// <summary>
+        /// Amount text shared by item and payment lines: FormatCursor by default, or en-US
+        /// thousands grouping with two decimals when the useCommaThousand flag is set.
+        /// </summary>
+        private static string FormatAmount(decimal amount) {
+            return !Norletia.ConfigForm.IsFlagSet("useCommaThousand") ? Iris.InvoicePrintService.FormatCursor(amount) : amount.ToString("N2", new CultureInfo("en-US"));
         }
 
         /// <summary>
